The tracker settings file can only be obtained at the moment the setup form is posted. To get the file again, an admin has to submit the form again. That rebuilds the deployment content from scratch and rewrites the global settings. For Windows accounts it also means going through the password choice a second time.

Admins need a way to download the settings that are already saved, unchanged, in the same JSON format and under the same file name that the post returns. If nothing has been saved yet, the request should get a plain not-found answer.

Today the controller has three actions under ui-api/setup. Get returns the stored DeploymentFileDto as ordinary API data. CheckUser validates a client account. Post builds a new DeploymentFileDto from the form, sets `_override` to "forbid", commits it through the global-scope updater and then returns it as an attachment. The attachment is the only way the file leaves the server in the form a tracker client expects: indented, camel-case, nulls left out, and named ManicTimeTrackerSettings.json through the Content-Disposition header.

That leaves a gap in the workflow. A typical case is an admin who posts the form once, distributes the file, and later needs another copy for a new machine. The admin cannot simply fetch it. The only path is to post the form again. Post starts from an empty DeploymentFileDto, so anything the form happens to leave unset disappears from the committed settings. Re-downloading therefore carries a real risk of changing what is stored. Get does not help either. It returns the DTO through the normal MVC serializer, with no attachment header, and it is not shaped as the file the admin wants to hand out.

The stored content is already exactly what Post produced. The same object that was serialized into the attachment is handed to SetDeploymentContent, after `_override` has been set to "forbid". So a download action only needs to read `GetSnapshot().GetDeploymentContent()` and serialize it the same way Post does. I will add an `[HttpGet("download")]` action that does this. It is guarded by `AssertAuthorized(Operation.CreateSetup)` like every other action in the controller.

To make the two responses identical, I will pull the response-building tail of Post into a private helper. That tail sets `Response.ContentType` to `MediaTypes.ApplicationJson`, appends the Content-Disposition header and calls `Json` with the indented, null-ignoring, camel-case settings. The helper is `DeploymentFile(DeploymentFileDto)`, and it returns the `JsonResult` from `Json`. Post then ends with `return DeploymentFile(deployment);`. The file name moves into a private constant, `DeploymentFileName`, so the header text is written in one place. The header value stays "attachment; filename=ManicTimeTrackerSettings.json" character for character, so Post's observable output does not change.

I considered an alternative: a query flag on Post to skip the commit. That would still require re-entering the whole form to get the current file, and it would mix two intents in one action. I also considered changing Get to return the attachment. Get is the endpoint the admin UI probably uses to fill in the form, so turning it into a file download would break that. A separate GET route is the least intrusive option. It does not clash with the "" or "checkUser" routes.

The password lock assertion needs a decision. Get calls `AssertPasswordLocked(true)` before returning content. CheckUser and Post both call `AssertPasswordLocked(false)` right before they read `Server.Password` out of the stored content for their own use. The download puts the stored server password into the file, just as Post does when `UpdateClientPassword` is false and it copies the stored password into the new file. So the download follows Post and CheckUser and passes false. This does not widen what the CreateSetup operation can already obtain. A caller with that right can already post the form without updating the password and receive a file containing the stored one. Whatever else `AssertPasswordLocked` checks probably still holds for this path, since it is the same call with the same argument.

The empty case deserves care. `GetDeploymentContent()` returns a nullable value. Get uses `content!` and would fail with a null reference if nothing had ever been saved. For a download that is the wrong answer, so the new action checks for null and returns `NotFound()`. For that reason the action returns `IActionResult` rather than the DTO. `JsonResult` satisfies `IActionResult`, so the helper's result can be returned directly. The null check comes before the lock assertion, so the `!` that the other call sites need is not needed here.

Here is an example with a stored deployment that has a server URL and a Windows username and password, plus `_override` set to "forbid". Today a GET to ui-api/setup/download matches no action and produces a 404. The only way to get the file is to post the form again. With the new action, the same GET returns a JSON attachment named ManicTimeTrackerSettings.json. It contains the camel-cased server section with url, username and password, plus the override marker. Fields that are null, such as `paths` when no custom data folder was chosen, are left out, byte for byte the way Post rendered them. On a fresh server where nothing was ever committed, the GET returns 404 from `NotFound()` rather than an exception.

Post keeps its exact behaviour. It still builds the content, runs `AssertOverride`, sets "forbid", commits with `CancellationToken.None`, and then responds through the helper. The helper sets the same content type, the same header and the same serializer settings as the inline code did, so nothing about Post's output changes.

Two more small things belong here. The comment above the serializer settings moves with the code into the helper, and it still describes it correctly there. The header comment at the top of the file summarizes the actions, so it gains a sentence about the download. Otherwise it would be incomplete.

A test should pin down several things. Download requires CreateSetup authorization. It returns 404 when no deployment content is stored. When content exists, the response carries the attachment header with the same file name and JSON content type as Post. Its body deserializes to the same content that a preceding Post returned, including the server password when it was copied from storage. Another test should check that Post's response body and headers are unchanged by the refactor, and that calling download does not modify the stored settings.

@@ -5,6 +5,8 @@
  * ManicTime authentication, and otherwise against Windows through CheckWindowsUser, reusing the
  * stored server password unless a new one is sent. Post builds new deployment content from the
  * form, commits it to the global settings scope and returns it as a downloadable JSON file.
+ * Download returns the deployment content that is already stored as the same downloadable file,
+ * without rebuilding or committing anything, so the file can be fetched again at any time.
  */
 using System.Runtime.Versioning;
 using System.DirectoryServices.AccountManagement;
@@ -31,6 +33,9 @@
     private readonly IUserDatabase _userDatabase;
     private readonly ILogger<SetupController> _logger;
 
+    // The name under which browsers save the settings file returned by Post and Download.
+    private const string DeploymentFileName = "ManicTimeTrackerSettings.json";
+
     public SetupController(
         IAuthorizationTokenAccessor authorizationTokenAccessor,
         GlobalAppSettings globalAppSettings,
@@ -56,6 +61,27 @@
         content!.AssertPasswordLocked(true);
 
         return content!;
+    }
+
+    [Authorize]
+    [HttpGet("download")]
+    public IActionResult Download()
+    {
+        _authorizationTokenAccessor.Token!.AssertAuthorized(Operation.CreateSetup);
+
+        var content = _globalAppSettings.GetSnapshot().GetDeploymentContent();
+        // Nothing has been committed yet, so there is no file to hand out.
+        if (content == null)
+        {
+            return NotFound();
+        }
+
+        // The file carries the stored server password, so the same lock assertion as in
+        // CheckUser and Post is made before it is written out.
+        content.AssertPasswordLocked(false);
+
+        // The stored content is returned as committed, including its "forbid" marker.
+        return DeploymentFile(content);
     }
 
     [Authorize]
@@ -210,9 +236,14 @@
             await context.CommitAsync(CancellationToken.None);
         }
 
+        return DeploymentFile(deployment);
+    }
+
+    private JsonResult DeploymentFile(DeploymentFileDto deployment)
+    {
         Response.ContentType = MediaTypes.ApplicationJson;
         // This header makes browsers save the reply as ManicTimeTrackerSettings.json.
-        Response.Headers.Append("Content-Disposition", "attachment; filename=ManicTimeTrackerSettings.json");
+        Response.Headers.Append("Content-Disposition", $"attachment; filename={DeploymentFileName}");
 
         // Indented camel-case output that leaves out null fields, so unset sections do not appear
         // in the file.
